Reopening the fashion purchase window while it is already showing, as happens after a level change, throws away the data that was just received, so the window comes back without its offers. It should show the fresh data and keep receiving later responses; a real close must still clear everything.

When Open runs while IsShowing is true, it calls Close before it adds the resources again. Close does more than take the window down: besides removing OnLevelUpdate from EventRoleExpOrLevelUpdate, it sets FashionBuyData to null and sets OpenFashionBuyWindowNofity to null. That is right when the player leaves the window, but wrong in the middle of a reopen. The response is probably stored in FashionBuyData just before Open is called, so the nested Close discards exactly the data that the reopened window needs. The designer builds its tabs from FashionBuyData.fashionBuyList only when FashionBuyData is not null, so the window probably comes back empty instead of failing loudly.

Take a level change from 10 to 11 with the window showing and a response that holds three offers. Under the present lines FashionBuyData holds three entries on entry to Open, and it is null once the guard has run. With the new lines it still holds the three entries when the resources are added. The callback matters as well. If the level goes from 10 to 12 in two steps and two requests are pending, the first reopen clears OpenFashionBuyWindowNofity, so the second response probably never reaches the window. Keeping the callback through a reopen lets that later response refresh it.

I want to separate taking the window down from ending the session. A private method removes the listener and calls base.Close, and both paths use it. Close still clears the data and the callback before base.Close runs, so a real close leaves the same state as today. I could save FashionBuyData in a local variable around the Close call in Open, but that would still lose the callback, and any state that Close clears in future would need the same treatment. Assigning the data again after Open would be too late if base.Open already reads it.

The listener must still be removed on a reopen, otherwise each one would add another subscription; the shared method ensures that. One difference needs checking: during a reopen, base.Close now runs while FashionBuyData is still set, so the designer's teardown should not depend on it being null. A test should call Open while the window is showing and check that FashionBuyData and the callback survive and that OnLevelUpdate is subscribed once. It should then call Close and check that the data and the callback are null and the listener is gone.

@@ -38,11 +38,12 @@
         }
         public override void Open()
         {
-            // Reopening while shown first runs Close, which removes the level listener, so the
-            // subscription below is never added twice.
+            // Reopening while shown first takes the window down, which removes the level listener,
+            // so the subscription below is never added twice. Close is not used here because it
+            // would also drop the data and the callback that the reopened window needs.
             if (IsShowing)
             {
-                Close();
+                TearDownWindow();
             }
             // 资源
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi, false);
@@ -56,9 +57,16 @@
 
         public override void Close()
         {
-            MoudlePlay.RoleInfo.EventRoleExpOrLevelUpdate -= OnLevelUpdate;
             FashionBuyData = null;
             MoudlePlay.LogicOperateActivity.OpenFashionBuyWindowNofity = null;
+
+            TearDownWindow();
+        }
+
+        // Removes the listener and closes the window, but leaves the data and the callback alone.
+        private void TearDownWindow()
+        {
+            MoudlePlay.RoleInfo.EventRoleExpOrLevelUpdate -= OnLevelUpdate;
 
             base.Close();
         }
